The CSV reader treats every physical line as a record, so a quoted cell that contains a line break gets torn apart. The first half ends up in one record with the quote left open, and the rest becomes a bogus record of its own. Spreadsheet exports routinely put line breaks inside quoted text cells, and the audio database sheets are likely to have multi-line descriptions.

A record should continue across line breaks while a quoted cell is open, and the cell should keep the break as a newline. This applies to the header as well. A quote that is still open at the end of the file should fail with an `InvalidDataException` naming the line where that record began, rather than silently swallowing the rest of the file.

Today `LoadNextLine` pulls one line from the `StreamReader`, skips it if it is blank or if it is the header, and hands that single line to `SplitLine`. `SplitLine` already understands quoting: a `"` toggles the `quoted` state, `""` inside a quoted cell becomes a literal quote, and a comma only separates cells while `quoted` is false. The flaw is that the `quoted` state is local to one call. When a line ends while a quote is still open, `SplitLine` simply adds whatever it has as the last cell and forgets that the cell was unfinished. The next `ReadLine` starts a fresh record with `quoted` back at false.

Take a file whose lines are `Name,Text`, then `a,"Hello`, then `world"`, then `b,Bye`. Under the present code the header is skipped and three records come out. The first is ["a", "Hello"]. The second comes from `world"`: it reads `world`, hits the closing quote, which it treats as an opening one, and yields ["world"]. The third is ["b", "Bye"]. The record count is wrong, the second cell of the first record is truncated, and a junk record is handed to `FillInstanceFromFields`. That call would then write "world" into the first field of a fresh instance. The audio database readers and the serialization `CSVReader` all loop on `LoadNextLine` and consume `CurrentLine`, so every one of them inherits this.

What I want is for the unit of reading to be a record, not a line. So I move the line fetching out of `LoadNextLine` into a private method that reads one whole record and returns its cells, or null at the end of the file. `LoadNextLine` keeps its shape: it calls that method in a loop, swallows the first record as the header, and builds the `FieldView` from the next one. Its signature, the meaning of `Params`, and the `CurrentLine` property stay exactly as they are. Callers see no API difference, only correct splitting.

Inside the new record reader I first skip blank or whitespace-only lines, as `LoadNextLine` does today. Then I parse the first real line. `SplitLine` becomes a helper that appends into a shared `List<string>` of cells and a shared `StringBuilder` for the current cell. It takes the incoming `quoted` state and returns the state it ends in. If it ends with `quoted` still true, the record is not finished. I read the next physical line, append a `'\n'` to the open cell to stand for the break that `ReadLine` stripped, and parse on with `quoted` carried over. Only once a line ends outside quotes is the last cell flushed and the array returned. The final `cells.Add` that used to close every line moves into the record reader for that reason: the helper must not flush a cell that is still open.

Continuation lines must not go through the blank-line skip. A quoted cell may legitimately contain an empty line, for example a paragraph break in a description. So the blank check applies only before a record begins, and a continuation line that is empty just contributes a newline to the cell.

I considered the obvious alternative of reading the whole stream up front and scanning it character by character. That would handle the line break inside a cell exactly, `\r\n` versus `\n` included. But it gives up the streaming the reader does now and changes its memory profile for large sheets. It would also mean reimplementing line-ending detection that `StreamReader.ReadLine` already does. Carrying the quote state across `ReadLine` calls keeps the existing structure and the existing quote rules.

The cost of that choice is that the original line ending inside a cell is not preserved. `ReadLine` treats `\r`, `\n` and `\r\n` all as breaks, so each becomes a single `'\n'` in the cell text. For the data these readers consume that normalisation is arguably better than keeping stray carriage returns, and I will say so in the summary comment rather than leave it implicit.

The escaped-quote check in `SplitLine` looks ahead with `i + 1 < line.Length`, so a doubled quote can never straddle a line break. That matches the format. A quote that is the last character of a line inside a quoted cell closes the cell, and a quote at the start of the next line begins a new quoted section. For `"abc"` at the end of a line, the record now ends there. That is the same as before.

The header deserves a thought. It is now read through the same record reader, so a column name containing a line break inside quotes no longer shifts every following record by one. Before, such a header would have caused its second half to be taken as the first data record. The comment in `LoadNextLine` becomes "the first record names the columns", since it may span lines.

The hard edge case is a quote that never closes. The present behaviour on, say, a last line `c,"oops` is lenient: the record is ["c", "oops"]. With continuation, an unmatched quote anywhere would otherwise keep pulling lines until the stream runs out. If I returned the accumulated text at that point, the rest of the file would quietly disappear into one giant cell. I would rather fail loudly. So when `ReadLine` returns null while a cell is still open, I throw an `InvalidDataException`. `System.IO` is already imported, so no new import is needed. The message names the physical line on which that record started, for example "Quoted cell opened in the record on line 4 is never closed" for the `c,"oops` case when it is the fourth line. To produce that number I keep a private line counter that every `ReadLine` increments, blank lines and the header included, so it matches what an editor shows. This is a behaviour change callers can notice, so the task states it.

For the three-record example above, the new code yields two records: ["a", "Hello\nworld"] and ["b", "Bye"]. `SkipEmptyFields` is still applied later through the `FieldView` flag and is untouched. A quoted empty cell `""` still produces an empty string. The `FieldView` doc comment says "one record line". I loosen that to "one record", and the class summary gets a sentence about quoted cells spanning lines. The summary on `LoadNextLine` likewise becomes "next non-blank record".

Tests should pin down several things. A quoted cell spanning two lines must yield one record with a `'\n'` in the cell. A quoted cell containing an empty line must keep two newlines. A file written with `\r\n` line endings must still give `'\n'` inside cells. A multi-line quoted header must not leak into the first data record. Blank lines between records must still be skipped. `""` next to a line break must behave as described. And an unterminated quote at end of file must throw `InvalidDataException` with the starting line number, even when blank lines precede it. The existing single-line cases should produce byte-identical cells.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Reads a comma-separated file whose first line names the columns, one record line at a time.
 	/// A quoted cell may hold commas, and "" stands for a quote inside it.
+	/// A quoted cell may also hold line breaks, in which case its record continues on the following lines;
+	/// each such break reaches the cell as a single '\n'.
 	/// </summary>
 	public sealed class CarbonCSVReader : IDisposable
 	{
@@ -23,6 +25,9 @@
 		private readonly StreamReader mReader;
 		private bool mHeaderRead;
 
+		// Physical lines read so far, used to locate malformed records
+		private int mLineNumber;
+
 		public CarbonCSVReader(Stream stream)
 		{
 			mReader = new StreamReader(stream);
@@ -31,27 +36,22 @@
 		public FieldView CurrentLine { get; private set; }
 
 		/// <summary>
-		/// Moves to the next non-blank record line; false at the end of the file.
+		/// Moves to the next non-blank record; false at the end of the file.
 		/// </summary>
 		public bool LoadNextLine(int parameters)
 		{
-			string line;
+			string[] cells;
 			while (true)
 			{
-				line = mReader.ReadLine();
-				if (line == null)
+				cells = ReadRecord();
+				if (cells == null)
 				{
 					return false;
 				}
 
-				if (string.IsNullOrWhiteSpace(line))
-				{
-					continue;
-				}
-
 				if (!mHeaderRead)
 				{
-					// The first line names the columns
+					// The first record names the columns
 					mHeaderRead = true;
 					continue;
 				}
@@ -59,15 +59,62 @@
 				break;
 			}
 
-			CurrentLine = new FieldView(SplitLine(line), ((Params)parameters & Params.SkipEmptyFields) != 0);
+			CurrentLine = new FieldView(cells, ((Params)parameters & Params.SkipEmptyFields) != 0);
 			return true;
 		}
 
-		private static string[] SplitLine(string line)
+		/// <summary>
+		/// Reads the cells of the next non-blank record, which continues over line breaks
+		/// while a quoted cell is open; null at the end of the file.
+		/// </summary>
+		private string[] ReadRecord()
 		{
+			string line;
+			do
+			{
+				line = mReader.ReadLine();
+				if (line == null)
+				{
+					return null;
+				}
+
+				++mLineNumber;
+			}
+			while (string.IsNullOrWhiteSpace(line));
+
+			int firstLine = mLineNumber;
 			var cells = new List<string>();
 			var cell = new StringBuilder();
 			bool quoted = false;
+			while (true)
+			{
+				quoted = SplitLine(line, cells, cell, quoted);
+				if (!quoted)
+				{
+					break;
+				}
+
+				// The line break belongs to the open quoted cell
+				line = mReader.ReadLine();
+				if (line == null)
+				{
+					throw new InvalidDataException($"Quoted cell opened in the record on line {firstLine} is never closed");
+				}
+
+				++mLineNumber;
+				cell.Append('\n');
+			}
+
+			cells.Add(cell.ToString());
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// Splits one physical line into cells, starting in the given quote state.
+		/// Finished cells go into cells, the last one stays in cell; returns whether a quote is still open.
+		/// </summary>
+		private static bool SplitLine(string line, List<string> cells, StringBuilder cell, bool quoted)
+		{
 			for (int i = 0; i < line.Length; ++i)
 			{
 				char c = line[i];
@@ -91,8 +138,7 @@
 				}
 			}
 
-			cells.Add(cell.ToString());
-			return cells.ToArray();
+			return quoted;
 		}
 
 		public void Dispose()
@@ -101,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// The cells of one record line.
+		/// The cells of one record.
 		/// </summary>
 		public readonly struct FieldView
 		{
